UniformPattern can only give its whole region a single value. On a region with several z slices, every slice therefore comes out identical, and a renderer that shows or samples the wrong slice looks correct. I want a uniform pattern that can be constructed with a list of values, one per z slice counted from the region's first slice, and that starts the list over when there are more slices than values. Filling and z sampling must agree, sampling without a z should give the first slice's value, and a missing or empty list should be rejected. Single-value patterns must behave as they do now.

UniformPattern holds one PixelValue in _pixelValue, and everything comes from it. Fill turns it into one row of bytes before the loops start and writes that row at each y and z of the overlap. The GetPixelValue overload that takes a z never looks at it. For a flat picture that is fine. For a volume it means no slice can be told from any other, so a fault in choosing the z coordinate leaves no trace in the result.

I know the program already fills a texture from this class in a benchmark for textures that differ in size along three axes, so volumes are a real use. Existing callers all construct the pattern from a region and one value, and that constructor has to keep its meaning. A second constructor taking an array of PixelValue sits beside it without ambiguity, since a single value is not an array.

A caller could get part of the way by making one pattern per slice, each with a region one slice deep, and filling them in turn. That breaks the result into many sources, and none of them can answer GetPixelValue for the whole volume. Keeping the values in one pattern lets Fill and sampling share a single rule, which I put in a small ValueAtSlice method so the two cannot drift apart.

The rule counts from the pattern's own Z1, not from the Z1 of the overlap. This matters when the destination covers only part of the pattern. Take a pattern spanning z 4 to 8 with four values, and a destination that holds only z 6. The loop in Fill starts at 6, and slice 6 must get the third value, because 6 minus 4 is index 2. Counting from the overlap would give it the first value, and sampling at z 6 would then disagree with what was written.

When the list is shorter than the depth, it repeats. With values A, B and C on a region from z 0 to 5, the slices 0 to 4 become A, B, C, A, B. Today the only choice is one value, say A, and GetPixelValue at z 3 and z 4 gives A for both; under the new rule z 3 gives A and z 4 gives B. Sampling currently accepts any z, even outside the region, so I keep that tolerance: the remainder is shifted up when it is negative, and z -1 on that same region gives C instead of an index error.

In Fill, the row has to be built inside the z loop, since its bytes now depend on the slice. I don't want the ordinary case to pay for that, so a single-value pattern builds its row only at the first z of the overlap and reuses it, while a pattern with slice values rebuilds it at each z. The buffer itself is still allocated once. With 4 bytes per pixel and a width of 3, it is 12 bytes that get overwritten in place, and the Seek and Write calls keep their order and length.

_pixelValue is protected, so a derived class may be reading or replacing it. For that reason I leave the single-value path reading the field at the time of the call and do not wrap the value in a one-element array at construction. With slice values, _pixelValue holds the first one, which is what the overload without a z returns with no change to its code. Only its comment needs to say so.

A null or empty list has no sensible meaning, and an empty one would otherwise surface as an index error, so the constructor throws an ArgumentException for both. It also copies the array, because a caller that reuses its array for the next pattern would otherwise change this one after the fact. The header comment claims one value for the region and coordinates ignored in both overloads, so it has to be rewritten, as does the remark in Fill that the buffer never changes between rows.

Tests should pin that a single-value fill writes the same bytes as before on a region several slices deep, and that each slice of a filled volume matches GetPixelValue at the same z. They should also cover a list shorter than the depth, a region whose Z1 is not zero with a destination overlapping only its later slices, a z below the region, and the rejection of null and empty lists. Changing the caller's array after construction should have no effect on the pattern.

@@ -1,19 +1,40 @@
 /*
- * Pattern that gives every pixel of its region one value, ignoring the coordinates in both
- * GetPixelValue overloads. Fill converts the value into the destination's pixel type once for a
- * whole row and then writes that same row at each y and z of the overlap, rather than sampling
- * each pixel as the base Fill does.
+ * Pattern that gives every pixel of its region one value, or every pixel of a z slice one value
+ * when it is constructed with a list of slice values. x and y never matter. Fill converts a value
+ * into the destination's pixel type once for a whole row and then writes that same row at each
+ * position of the overlap that shares the value, rather than sampling each pixel as the base Fill
+ * does.
  */
+using System;
+
 namespace Meltavex.PACS.Graphics.TestPatterns
 {
     public class UniformPattern : PatternBase {
+        // The value of the whole region, or of its first slice if there are slice values.
         protected PixelValue _pixelValue;
+
+        // One value per z slice, starting at the region's Z1; null if the region has one value.
+        private PixelValue[] _sliceValues;
 
         // ///////////////////////////////////////////////////////////////////
         public UniformPattern(PixelRegion pixelRegion, PixelValue pixelValue) :
             base(pixelRegion)
         {
             _pixelValue = pixelValue;
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        // Gives each z slice its own value. The values repeat if there are more slices than values.
+        public UniformPattern(PixelRegion pixelRegion, PixelValue[] sliceValues) :
+            base(pixelRegion)
+        {
+            if (sliceValues == null || sliceValues.Length == 0) {
+                throw new ArgumentException("At least one slice value is required.", "sliceValues");
+            }
+
+            // Copied so that the caller can reuse its array.
+            _sliceValues = (PixelValue[])sliceValues.Clone();
+            _pixelValue = _sliceValues[0];
         }
 
         // ///////////////////////////////////////////////////////////////////
@@ -34,17 +55,23 @@
             int     xStreamLength = pixelRegionIntersection.Width * bytesPerPixel;
             byte[]    buffer1       = new byte[xStreamLength];
             
-            // Repeats the value Width times: with 4 bytes per pixel and a width of 3, the buffer
-            // is 12 bytes with copies at offsets 0, 4 and 8.
-            for (int i = 0; i < pixelRegionIntersection.Width; i++) {
-                _pixelValue.Write(pixelType, buffer1, i * bytesPerPixel);
-            }
+            for (int z = pixelRegionIntersection.Z1; z < pixelRegionIntersection.Z2; z++) {
+                // A single value needs its row built only once, slice values need a new row for
+                // each slice.
+                if (z == pixelRegionIntersection.Z1 || _sliceValues != null) {
+                    PixelValue sliceValue = ValueAtSlice(z);
 
-            for (int z = pixelRegionIntersection.Z1; z < pixelRegionIntersection.Z2; z++) {
+                    // Repeats the value Width times: with 4 bytes per pixel and a width of 3, the
+                    // buffer is 12 bytes with copies at offsets 0, 4 and 8.
+                    for (int i = 0; i < pixelRegionIntersection.Width; i++) {
+                        sliceValue.Write(pixelType, buffer1, i * bytesPerPixel);
+                    }
+                }
+
                 for (int y = pixelRegionIntersection.Y1; 
                          y < pixelRegionIntersection.Y2; 
                          y++) {
-                    // The buffer never changes between rows, so only the position moves.
+                    // The buffer never changes within a slice, so only the position moves.
                     destination.Seek(pixelRegionIntersection.X1, y, z);
                     destination.Write(buffer1, 0, xStreamLength);
                 }
@@ -53,6 +80,7 @@
 
         public override void GetPixelValue(int x, int y, out PixelValue pv)
         {
+            // Without a z coordinate, a pattern with slice values gives its first slice's value.
             // Every channel is copied because an out parameter must be fully assigned before the
             // method returns.
             pv.R = _pixelValue.R;
@@ -63,10 +91,23 @@
 
         public override void GetPixelValue(int x, int y, int z, out PixelValue pv)
         {
-            pv.R = _pixelValue.R;
-            pv.G = _pixelValue.G;
-            pv.B = _pixelValue.B;
-            pv.A = _pixelValue.A;
+            pv = ValueAtSlice(z);
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        private PixelValue ValueAtSlice(int z) {
+            if (_sliceValues == null) {
+                return _pixelValue;
+            }
+
+            // Counted from the pattern's own first slice, so that a destination covering only
+            // part of the pattern still gets the values that belong to its slices.
+            int index = (z - PixelRegion.Z1) % _sliceValues.Length;
+            if (index < 0) {
+                // The remainder is negative for a z in front of the region.
+                index += _sliceValues.Length;
+            }
+            return _sliceValues[index];
         }
 
     }
